Shutting the service down does not stop its background work. The polling loop never ends and cannot be interrupted during its pauses. Once Close has disposed the database context and the log, the loop keeps failing every second in silence. API requests still being answered can also fail, because Close tears things down under them. Close should stop the sending loop cleanly and let in-flight API requests finish before the database, log and bridge are released. Any interrupted batch should resume on the next start. Shutdown must not hang forever if something is stuck.

Today Start launches the polling loop with a bare Task.Run(StartExecuteMessages) and the request loop with Task.Run(StartChannel). Both returned tasks are thrown away. StartExecuteMessages is a while (true) loop that awaits ExecuteMessages and then calls Thread.Sleep(1000). Inside ExecuteMessages, every message handed to the bridge is followed by Thread.Sleep(findSend.DelayedMessages * 1000). Nothing in this code can tell the polling loop to stop.

Close then disposes dbMessages, closes the log, stops the bridge and completes the three channel writers, in that order. The polling loop may be in the middle of a batch at that moment. It finishes its sleep, and its next query runs against a disposed context. ExecuteMessages catches everything, and PrintLog is already a no-op because logWriter is null, so the failure vanishes. The loop then sleeps one second and starts again. Its first statement is dbMessages.ChangeTracker.Clear() on the disposed context, which throws, is swallowed, and repeats once a second for as long as the process lives. The test fixture builds a SystemService and calls Close in Dispose, so this is what happens after every test run. In the desktop window it happens between Close and process exit.

The request side has a milder version of the same problem. Each request runs in a detached task that writes its response to channelApiResponse. Close completes that writer without waiting for those tasks. A request that is still being answered therefore fails on its write, and the caller never gets a response.

I want Close to stop this work in an orderly way before it releases anything the work depends on. For the polling loop, that means a CancellationTokenSource owned by the service, whose token StartExecuteMessages and ExecuteMessages both receive. Both sleeps become Task.Delay with that token, so cancelling wakes them at once instead of making Close sit out a DelayedMessages pause. That is up to DelayedMessages seconds per message. A side benefit is that the pool thread is no longer held during pauses.

I also considered passing the token to every EF query and every SaveChangesAsync. I decided against that and use explicit checkpoints instead. The loop calls ThrowIfCancellationRequested before it marks a send INPROCESS, and before it builds each history's message. Between those checkpoints, work runs to completion. A state change that is being saved is always saved, and a message already given to baileysRouter.SendMessageAsync is never abandoned halfway. Only the delays, and the wait between passes, are cut short.

This fits the existing state model well. A send is marked INPROCESS before its first message goes out. The selection query already picks up INPROCESS sends as well as PENDING ones, and only PENDING histories are read. If cancellation hits between two messages, the send stays INPROCESS and its remaining histories stay PENDING. The next start selects that send again and continues with exactly the messages that were not handed over. If cancellation hits before a send is marked, that send is simply left as it was. The state resolution at the end of a send has no checkpoint, so it either runs completely or not at all for that send.

The cancellation has to get through ExecuteMessages. That method's catch (Exception) would otherwise swallow it and turn it into a logged error. So I put a catch (OperationCanceledException) filtered on the token ahead of the general catch, and it rethrows. StartExecuteMessages has the same filtered catch and ends quietly. Its while condition also checks the token, so a pass that finishes just as cancellation arrives does not start another. Real errors keep being logged and do not stop the loop, as before.

For the request loop, the natural stop signal is already there. Completing channelApiRequest's writer makes ReadAllAsync finish. I keep the task returned by Task.Run(StartChannel) in a field. Each per-request task goes into a ConcurrentDictionary keyed by the task. A continuation removes it once it finishes, and that continuation is registered after the add, so a removal can never race ahead of its add. Once the channel loop has ended, no further requests can be added. Close then waits on Task.WhenAll over the current keys. For an empty set, that is an already completed task.

Every wait in Close goes through one helper, WaitForStop. It blocks on Task.WhenAny(task, Task.Delay(stopTimeout)). I chose WhenAny over Task.Wait because WhenAny never faults. A request task that ended with an exception would make Wait, or a faulted WhenAll, throw. Close keeps all its steps in one try, so that throw would skip disposing the context, stopping the bridge and completing the writers. With WhenAny, a faulted task simply counts as finished. If the timeout wins, the helper logs which part did not stop and Close carries on. The log is still open at that point.

I set stopTimeout to 5 seconds. Close is called from the window's close path on the UI thread, so the waits must be bounded. The worst case is three timeouts. The awaited work all runs on pool threads with no UI context to resume on, so blocking the UI thread here cannot deadlock it. If the polling loop outlives its timeout, it meets the disposed context as it does today. But the token is cancelled, so it exits after that failure instead of repeating it.

The new order in Close is as follows. Cancel the token and complete the request writer first. Then wait for the channel loop, the in-flight requests and the polling loop. After that come the existing steps: dispose dbMessages, close the log, stop the bridge, and complete the two response writers. The bridge is now stopped only after the last message in flight has been handed over. In-flight API requests can still write their responses, because channelApiResponse is completed only after them.

I switch the request writer to TryComplete, because it now runs early. With Complete, a second Close call, or a writer already completed elsewhere, would throw before anything else ran. The response writers keep Complete as before.

To make this concrete, take a send with DelayedMessages = 5 and three contacts with one text message each. Say Close is called just after the first message is handed over. Today the thread sleeps out the remaining 5000 ms on a disposed context. The next contact's history query throws ObjectDisposedException, which is swallowed, and from then on the loop throws and swallows once a second forever. With the new lines, the pending Task.Delay is cancelled at once and the OperationCanceledException passes through ExecuteMessages. StartExecuteMessages ends, and Close moves on well within its timeout. The send remains INPROCESS with two PENDING histories, and the next start sends those two. Now take an idle service. The only pending wait is the one-second delay between passes, and it ends immediately on cancellation.

The comments that the new behaviour makes false get fixed along the way. These are the Fire-and-forget note in Start, the Thread.Sleep notes in both loops, the outer-catch note in StartChannel, and the step-order note in Close. The class header gains a sentence about Close draining the loops.

A test should pin down three things. After Close, the polling task is completed within the timeout. A send interrupted between messages is left INPROCESS with its untouched histories PENDING, and is resumed on the next start. Close returns normally even when one request task has faulted.

@@ -5,9 +5,12 @@
  * ApiRouter with its own database context, and writes the response back. The other polls the
  * database every second for pending sends, passes each pending message to BaileysRouter, and then
  * works out each send's overall state. The shared state is the long-lived dbMessages context used
- * by the polling loop and the synchronized log writer that every part writes to.
+ * by the polling loop and the synchronized log writer that every part writes to. Close stops both
+ * loops and waits a bounded time for them, and for the requests still being answered, before it
+ * releases that shared state and the bridge.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,6 +54,23 @@
     /// Nullable so CloseLog can drop the writer. After that, PrintLog becomes a no-op.
     /// </summary>
     private TextWriter? logWriter;
+    /// <summary>
+    /// Upper bound for each wait in Close. A part of the background work that is stuck delays
+    /// shutdown by at most this long instead of blocking it.
+    /// </summary>
+    private static readonly TimeSpan stopTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Cancelled by Close. The polling loop checks it before each send and each message, and its
+    /// delays end as soon as it is cancelled.
+    /// </summary>
+    private readonly CancellationTokenSource executeCancellation = new();
+    private Task? executeMessagesTask;
+    private Task? channelTask;
+    /// <summary>
+    /// API requests whose task has not finished yet, so Close can wait for their responses to be
+    /// written before the response writer is completed.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, bool> pendingRequests = new();
 
 
     public SystemService(VM.VMGeneric.VMSystem system)
@@ -81,10 +101,10 @@
         // Waited for on a pool thread, so dbx is disposed only after the defaults are saved.
         Task.Run(() => LoadDefaultData(dbx)).Wait();
         baileysRouter.Start();
-        // Fire-and-forget. The returned task is never awaited, so errors are visible only through
-        // the method's own logging.
-        Task.Run(StartExecuteMessages);
-        Task.Run(StartChannel);
+        // The returned tasks are not awaited here, so errors are visible only through each
+        // method's own logging. They are kept so Close can wait for both loops to end.
+        executeMessagesTask = Task.Run(() => StartExecuteMessages(executeCancellation.Token));
+        channelTask = Task.Run(StartChannel);
     }
 
     private async Task StartChannel()
@@ -97,13 +117,17 @@
             await foreach (var message in channels.channelApiRequest.Reader.ReadAllAsync())
             {
                 // The outer catch only sees errors from reading the channel. An exception inside
-                // this task ends that task without writing a response for its request.
-                _ = Task.Run(async () =>
+                // this task ends that task without writing a response for its request. Each task
+                // is tracked until it finishes, so Close can wait for requests still in flight.
+                var requestTask = Task.Run(async () =>
                 {
                     using var newDb = new AppDbContext();
                     var response = await apiRouter.ProcessRequestAsync(message, newDb);
                     await channels.channelApiResponse.Writer.WriteAsync(response);
                 });
+                pendingRequests.TryAdd(requestTask, true);
+                // Registered after the add, so the removal can never run before it.
+                _ = requestTask.ContinueWith(t => pendingRequests.TryRemove(t, out _), TaskScheduler.Default);
             }
         }
         catch (Exception ex)
@@ -272,17 +296,22 @@
         logWriter = null;
     }
 
-    private async Task StartExecuteMessages()
-    {
-        try
-        {
-            // ExecuteMessages catches its own exceptions, so a failed pass does not stop this
-            // loop. Thread.Sleep holds the pool thread during the one-second pause between passes.
-            while (true)
-            {
-                await ExecuteMessages();
-                Thread.Sleep(1000);
-            }
+    private async Task StartExecuteMessages(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // ExecuteMessages catches its own exceptions apart from cancellation, so a failed pass
+            // does not stop this loop. The one-second pause between passes is a cancellable delay,
+            // so Close ends the loop without waiting for the pause to run out.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await ExecuteMessages(cancellationToken);
+                await Task.Delay(1000, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Close asked the loop to stop. This is the normal way for it to end.
         }
         catch (Exception ex)
         {
@@ -290,7 +319,13 @@
         }
     }
 
-    private async Task ExecuteMessages()
+    /// <summary>
+    /// Cancellation is only observed at checkpoints (before each send, before each message and
+    /// during the delays), so a state being saved or a message already handed to the bridge is
+    /// never left half done. A send interrupted between messages stays INPROCESS with its
+    /// remaining histories PENDING, and the next start picks it up again.
+    /// </summary>
+    private async Task ExecuteMessages(CancellationToken cancellationToken)
     {
         try
         {
@@ -303,6 +338,9 @@
             var sendPendings = await dbMessages.Sends.Where(c => c.SendStateId == EntitySendState_Id.PENDING || c.SendStateId == EntitySendState_Id.INPROCESS).ToListAsync();
             foreach (var findSend in sendPendings)
             {
+                // Checked before the send is marked, so a stop request leaves untouched sends as
+                // they were.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Marked INPROCESS and saved before any message goes out, so the state shows the
                 // batch is being worked on. findSend stays tracked, so each save writes only the
                 // state it changed, never the SentMessages that the bridge's replies count.
@@ -319,6 +357,9 @@
                     var sendHistories = await dbMessages.SendHistories.Include(sh => sh.SendMessage).Where(sh => sh.SendId == findSend.SendId && sh.SendContactId == sendContact.SendContactId && sh.SendHistoryStateId == EntitySendHistoryState_Id.PENDING).OrderBy(sh => sh.SendMessage.Order).ToListAsync();
                     foreach (var sendHistory in sendHistories)
                     {
+                        // Checked before each message, so nothing new is handed to the bridge once
+                        // a stop has been requested.
+                        cancellationToken.ThrowIfCancellationRequested();
                         var sendDate = DateTime.Now;
                         var message = new VMSendMessage
                         {
@@ -351,8 +392,9 @@
                         // since.
                         await baileysRouter.SendMessageAsync(message);
                         // Waits DelayedMessages seconds after each message, including the last
-                        // one. For example, a value of 5 blocks this thread for 5000 ms.
-                        Thread.Sleep(findSend.DelayedMessages * 1000);
+                        // one. For example, a value of 5 waits 5000 ms, unless Close cancels the
+                        // delay first.
+                        await Task.Delay(findSend.DelayedMessages * 1000, cancellationToken);
                     }
                 }
 
@@ -399,22 +441,55 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Passed on so StartExecuteMessages ends instead of starting another pass.
+            throw;
+        }
         catch (Exception ex)
         {
             PrintLog($"Error ExecuteMessages: {ex}");
         }
     }
 
+    /// <summary>
+    /// Blocks until the task finishes or stopTimeout passes, whichever comes first. WhenAny never
+    /// faults, so a task that ended with an exception does not throw here and the rest of Close
+    /// still runs. A timeout is logged and shutdown goes on without the task.
+    /// </summary>
+    private void WaitForStop(Task task, string name)
+    {
+        var finished = Task.WhenAny(task, Task.Delay(stopTimeout)).Result;
+        if (finished != task)
+        {
+            PrintLog($"{name} did not stop within {stopTimeout.TotalSeconds} seconds");
+        }
+    }
+
     public void Close()
     {
         try
         {
             // All steps share one try, so an exception in any step skips the steps after it.
-            // Completing the request writer is what lets StartChannel's await foreach finish.
+            // The background work is stopped first, while dbMessages, the log and the bridge are
+            // still usable. Cancelling ends the polling loop at its next checkpoint, and
+            // completing the request writer is what lets StartChannel's await foreach finish.
+            executeCancellation.Cancel();
+            channels.channelApiRequest.Writer.TryComplete();
+            if (channelTask != null)
+            {
+                WaitForStop(channelTask, "StartChannel");
+            }
+            // Taken after the channel loop has ended, so no request can be added afterwards. An
+            // empty set gives a task that has already finished.
+            WaitForStop(Task.WhenAll(pendingRequests.Keys), "API requests");
+            if (executeMessagesTask != null)
+            {
+                WaitForStop(executeMessagesTask, "StartExecuteMessages");
+            }
             dbMessages.Dispose();
             CloseLog();
             baileysRouter.Stop();
-            channels.channelApiRequest.Writer.Complete();
             channels.channelApiResponse.Writer.Complete();
             channels.channelBaileysResponse.Writer.Complete();
         }
